Every bird crosses the bird panel in a perfectly straight horizontal line at a fixed height, which looks stiff next to the flapping animation. Birds should bob gently up and down while they fly and tilt along that path, without ever leaving the height band they spawn in today. Gold and gem birds should flutter a little faster to match their higher speed. Players who prefer less motion need a way to turn the bobbing off and get the current straight flight back, so expose a static switch, `BirdScript.BirdBobbing`, that defaults to on.

Today Init gives each bird a speed, a side and a reward. It then places the bird at x -3500 or x 4000, with a y drawn from PlayerData.Rand.Next(bottomY), so y lies between 0 and 349. While not falling, Update only changes x: it adds moveSpeed * Time.deltaTime * moveDirection and carries pos.y and pos.z through unchanged. So every bird keeps its spawn height until it leaves the ±5000 range or is touched. The only motion is the sideways slide and the sprite animation. That is the gap this change fills.

The feature has four parts. Each bird gets a sine-wave vertical offset with its own amplitude, frequency and phase. The bird tilts a few degrees along the slope of that wave. Special birds bob faster. A static switch turns the whole thing off. The per-bird values are picked in Init, next to the other per-bird choices, and the motion is applied in Update's flying branch. Update already rebuilds localPosition from scratch every frame, so the y it writes can be computed there instead of copied.

I compute the position from elapsed flight time rather than adding a small y delta each frame. I keep a baseY and a flightTime and evaluate baseY + sin(phase + flightTime * frequency * 2π) * amplitude. The delta approach needs no extra state, but it drifts with uneven frame times. It also makes it hard to promise that the bird stays inside a band. With the absolute form, the whole path is known the moment Init finishes.

The band matters. Spawn heights come from 0 to bottomY-1. A bird spawned near either edge could otherwise bob past the band and overlap whatever sits above or below the panel. So after choosing an amplitude, I clamp baseY to lie between bobAmplitude and bottomY - bobAmplitude. The full wave then stays within 0..bottomY. This keeps the spread of heights nearly the same as now, instead of shrinking the amplitude of edge birds to nothing. For example, a bird spawned at y 5 with amplitude 30 gets baseY 30 and travels between 0 and 60. A bird spawned at y 340 with the same amplitude gets baseY 320 and stays between 290 and 350. The amplitude range is 10 to 40 and bottomY is 350, so the clamp bounds can never cross.

I draw the bobbing values from UnityEngine's Random.Range, not PlayerData.Rand. PlayerData.Rand is the shared generator that also decides the spawn side, the spawn height and, in PlayerData, whether the next bird is a gem or gold bird. Pulling three extra values from it for every bird would shift every later draw from that generator. Nothing in the request asks for that, so I leave the sequence untouched. The file only imports UnityEngine, UnityEngine.UI and UnityEngine.EventSystems, so the bare name Random resolves to UnityEngine.Random without ambiguity.

The tilt is the angle of the path's slope: Atan2 of the wave's vertical speed (cos(angle) * amplitude * frequency * 2π) against moveSpeed, converted to degrees. It is clamped to ±12 so fast, tall waves do not make the bird look like it is diving. Right-side birds are mirrored with localScale x = -1. Unity applies rotation after scale, so a counter-clockwise turn pushes the nose of a mirrored, left-facing bird down. That bird needs the opposite sign to look nose-up when it climbs, so I multiply the tilt by moveDirection.

For a concrete case, take amplitude 10, frequency 0.4 and moveSpeed 150. At the start of a rising stretch, the vertical speed is 10 × 0.4 × 2π ≈ 25.1. The tilt is atan(25.1 / 150) ≈ 9.5°, inside the clamp. A left-spawned bird rotates +9.5° and a right-spawned one −9.5°. Compare amplitude 30 and frequency 0.5: the vertical speed is about 94.2 and the raw tilt about 32°, so the clamp holds it at 12°. Under the present lines, both birds would simply keep their spawn y and a zero rotation.

Gold and gem birds already get moveSpeed multiplied by 1.53 in Init. I multiply their bob frequency by 1.5 so they look livelier in the same way. Their tilt reads against their own higher moveSpeed, so they do not end up tilting more steeply just because they flutter faster.

I put the position and tilt work in one private helper, ApplyBob, which takes the new x. Init calls it once after the spawn side is settled, so moveDirection and moveSpeed are final by then. That call snaps the bird onto its path at flightTime zero, and the first Update frame does not jump from the raw spawn y to the wave. Update advances flightTime by Time.deltaTime and passes in the new x. The existing bounds check on localPosition.x then works as before, because x is computed exactly as it was.

The switch is a public static bool, BirdBobbing, defaulting to true. It sits with the other static bird references so a settings screen can set it. When it is off, Init leaves bobAmplitude at zero. ApplyBob then only writes x and keeps pos.y and pos.z, without touching the rotation. That is the same arithmetic as the current flying branch, so straight flight is reproduced exactly. The switch is read in Init, so turning it off affects newly spawned birds. Birds already in the air finish their current path, which seems acceptable for a cosmetic option.

ClickBird needs one small addition. The coin animation is parented to the bird with localPosition zero, and the gem prefab copies the bird's position and scale. A tilted bird would hand its rotation to the coin child and show the fading frame at an angle while it falls. So I reset localRotation to identity at the top of the collect branch, before any effect is spawned. The falling branch in Update already starts from the current localPosition, so the fall begins from wherever the bird is on its wave. It does not go back to baseY, and flightTime stops advancing because only the flying branch increments it.

Callers keep working unchanged. PlayerData still calls SetBirdObjects, gemBirdChance, GoldBirdChance and Init(level, gemBird, goldBird) with the same signatures. The reward calculation, speeds, spawn x values and destroy thresholds are untouched. The header comment describes Update as moving the bird sideways, so I extend that sentence to mention the bobbing and the switch.

A test should pin down four things. With BirdBobbing false, a bird's y after any number of frames equals its spawn y and its rotation stays identity. With it true, y never leaves 0..bottomY across a full wave period, including for spawn heights 0 and 349. A right-spawned bird climbing on its wave has a negative z rotation and a left-spawned one a positive rotation, both within ±12°. After ClickBird the rotation is identity, and y only decreases from that point.

@@ -1,8 +1,9 @@
 /*
  * Animates one collectible bird that crosses the bird panel and pays out when the pointer passes
  * over it. SetBirdObjects fills the shared static prefab and panel references, and Init must run
- * on each new instance before use, since it picks speed, side, direction and reward. Each frame
- * Update moves the bird sideways until it leaves the ±5000 x range. Once touched, ClickBird shows
+ * on each new instance before use, since it picks speed, side, direction, reward and the bobbing
+ * path. Each frame Update moves the bird sideways, bobbing gently up and down within the spawn
+ * band unless BirdBobbing is off, until it leaves the ±5000 x range. Once touched, ClickBird shows
  * the reward effect, pays any gold, and switches Update to a falling, fading drift before the bird
  * is destroyed.
  */
@@ -17,6 +18,19 @@
     public static GameObject GoldBirdObject;
     public static GameObject BirdObject;
     public static Transform BirdPanel;
+    // Vertical bobbing while flying. Set to false before spawning to keep the straight flight.
+    public static bool BirdBobbing = true;
+
+    private const float minBobAmplitude = 10f;
+    private const float maxBobAmplitude = 40f;
+    private const float minBobFrequency = 0.4f; // cycles per second
+    private const float maxBobFrequency = 0.9f;
+    private const float maxBobTilt = 12f; // degrees
+    private float bobAmplitude = 0f;
+    private float bobFrequency = 0f;
+    private float bobPhase = 0f;
+    private float baseY = 0f;
+    private float flightTime = 0f;
 
     float moveSpeed = 150;
     float moveDirection = 1; // 1 for right, -1 for left
@@ -62,6 +76,8 @@
         // The falling flag makes collection happen once, so repeated pointer entries do nothing.
         if (!falling) {
 			SoundEffects.PlayGetItem();
+			// Level the bird before it falls so the reward effect is not spawned tilted.
+			gameObject.transform.localRotation = Quaternion.identity;
 			gameObject.transform.GetComponent<Animator>().enabled = false;
 			gameObject.transform.Find("Image").transform.GetComponent<Image>().color = new Color(1,1,1,0);
 			gameObject.transform.Find("Image (1)").transform.GetComponent<Image>().color = new Color(1,1,1,0);
@@ -148,6 +164,22 @@
             rect.localScale = new Vector2(-1, 1);
         }
 
+        // Pick a gentle up-and-down flight path. Random.Range is used so the shared PlayerData.Rand
+        // sequence is not disturbed. baseY is pulled inward so the whole wave stays inside the
+        // 0..bottomY band the spawn height is drawn from.
+        baseY = gameObject.transform.localPosition.y;
+        if (BirdBobbing) {
+            bobAmplitude = Random.Range(minBobAmplitude, maxBobAmplitude);
+            bobFrequency = Random.Range(minBobFrequency, maxBobFrequency);
+            bobPhase = Random.Range(0f, 2f * Mathf.PI);
+            if (gemBird || goldBird) {
+                // Special birds flutter faster to match their higher speed.
+                bobFrequency *= 1.5f;
+            }
+            baseY = Mathf.Clamp(baseY, bobAmplitude, bottomY - bobAmplitude);
+        }
+        ApplyBob(gameObject.transform.localPosition.x);
+
         if (gemBird) {
             gemValue = 1;
         } else {
@@ -177,6 +209,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves the bird to x and places it on its bobbing path for the current flightTime, tilting
+    /// it along the slope of that path. With no bobbing it only changes x, keeping y and rotation.
+    /// </summary>
+    private void ApplyBob(float x) {
+        Vector3 pos = gameObject.transform.localPosition;
+        if (bobAmplitude <= 0f) {
+            gameObject.transform.localPosition = new Vector3(x, pos.y, pos.z);
+            return;
+        }
+        float angle = bobPhase + flightTime * bobFrequency * 2f * Mathf.PI;
+        float y = baseY + Mathf.Sin(angle) * bobAmplitude;
+        gameObject.transform.localPosition = new Vector3(x, y, pos.z);
+
+        // Vertical speed of the wave against horizontal speed gives the slope. Right-to-left birds
+        // are mirrored with a negative x scale, so their tilt sign flips with moveDirection.
+        float verticalSpeed = Mathf.Cos(angle) * bobAmplitude * bobFrequency * 2f * Mathf.PI;
+        float tilt = Mathf.Atan2(verticalSpeed, moveSpeed) * Mathf.Rad2Deg;
+        tilt = Mathf.Clamp(tilt, -maxBobTilt, maxBobTilt);
+        gameObject.transform.localRotation = Quaternion.Euler(0, 0, tilt * moveDirection);
+    }
+
     // Use this for initialization
     void Start() {
 
@@ -189,7 +243,9 @@
             Vector3 pos = gameObject.transform.localPosition;
             // Speed is in units per second; at 150, a bird from x -3500 takes about 57 seconds to
             // pass x 5000.
-            gameObject.transform.localPosition = new Vector3(pos.x + (moveSpeed * Time.deltaTime * moveDirection), pos.y, pos.z);
+            // y follows the bobbing path, or stays at the spawn height when bobbing is off.
+            flightTime += Time.deltaTime;
+            ApplyBob(pos.x + (moveSpeed * Time.deltaTime * moveDirection));
 
 
             if (gameObject.transform.localPosition.x < -5000 || gameObject.transform.localPosition.x > 5000) {
